Disabling a TzGridButton does not switch it to its Disabled state, so it keeps the face of an active button and users cannot tell that it will not respond. It should look disabled while it is disabled, and return to the right face when enabled again.

The mouse handlers already respect ButtonState.Disabled: both OnMouseEnter and OnMouseLeave test for it before changing the face. Neither handler ever enters that state, though, and nothing ties it to the control's Enabled property. A button at Normal that gets Enabled = false therefore stays at Normal, and one disabled during a press can be left looking Pushed. The state and its guards are there; what is missing is the transition. The class also serves as a grid column's EditControl, so a misleading face can turn up there too.

I override OnEnabledChanged, because it also covers a change in the effective Enabled value that comes from a parent container. A separate public property for the disabled look would be a second switch that callers have to keep in step with Enabled. The override calls the base first, then picks the state from Enabled and invalidates. When the button becomes disabled it also drops Capture, so an unfinished press does not survive into the next enabled period.

Coming back needs the pointer flag to be right. Today m_bMouseInside is written only inside the check for Disabled, so once the state is really used, a leave arriving while disabled would be ignored and the flag would stay true. Moving both assignments ahead of the check keeps the flag current, while the face itself still does not change under the mouse while disabled.

Take a button at Hover that is disabled, after which the pointer leaves, and which is then enabled. At present the state goes from Hover to Normal on the leave and never shows Disabled. With the change it goes Hover, Disabled, then Normal, since the leave has cleared the flag. If the pointer never leaves, it returns to Hover. A test should pin down both sequences, plus disabling during a press: the state becomes Disabled, and enabling again gives Hover or Normal, never Pushed.

@@ -193,9 +193,10 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			// Tracked even while Disabled, so that OnEnabledChanged can rely on the flag.
+			m_bMouseInside = true;
 			if (m_buttonState != ButtonState.Disabled)
 			{
-				m_bMouseInside = true;
 				// A press in progress stays Pushed when the pointer re-enters; otherwise the
 				// button lights up as Hover.
 				m_buttonState = m_buttonState == 
@@ -205,11 +206,25 @@
 			base.OnMouseEnter(e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (Enabled)
+				m_buttonState = m_bMouseInside ? ButtonState.Hover : ButtonState.Normal;
+			else
+			{
+				// A press in progress is abandoned when the button becomes disabled.
+				Capture = false;
+				m_buttonState = ButtonState.Disabled;
+			}
+			Invalidate();
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			m_bMouseInside = false;
 			if (m_buttonState != ButtonState.Disabled)
 			{
-				m_bMouseInside = false;
 				// Leaving during a press keeps the Pushed face until the mouse is released;
 				// otherwise the face returns to Normal.
 				m_buttonState = m_buttonState ==
